The client configuration only knows a single fixed delay between retries of a failed request, so every retry waits exactly `RetryTimeout`. A service that is struggling gets hit again at a steady pace, and callers cannot ask for the wait to grow between attempts. Nor can they put a ceiling on how long it may grow.

The configuration should be able to describe a growing delay with an optional upper bound. It should also be able to say what the delay is for a given retry number, so the HTTP layer can rely on it. By default, today's constant delay must stay exactly as it is.

Today the retry policy is fully described by two properties: `FailedRequestRetriesCount` and `RetryTimeout`. The HTTP layer probably loops while `attempt < FailedRequestRetriesCount` and awaits `Task.Delay(_configuration.RetryTimeout)` between tries. With the built-in default of five seconds, every pause is five seconds, whether it is the first retry or the last. That policy is reasonable for a short blip. It is a poor fit for a service that is overloaded, where constant hammering tends to prolong the trouble.

I want to keep the existing knob and its meaning, and add a multiplier plus an optional cap. The property `RetryBackoffFactor` is a double that multiplies the delay for each further retry. The property `MaxRetryTimeout` bounds the result. A factor of 1.0 reproduces the current constant delay, so that is the default. A cap of `TimeSpan.Zero` means no cap, so the default never shortens anything, even if a caller sets `RetryTimeout` to several minutes.

Beyond the two properties, the configuration itself should compute the delay through `GetRetryTimeout(int attempt)`, with attempt 0 meaning the first retry. If the formula lived in the HTTP layer, every consumer of the configuration would have to repeat it and get the rounding and overflow handling right. Keeping it next to the values it reads is simpler, and it makes the rule testable without any HTTP. The HTTP layer can switch from `RetryTimeout` to this method on its own schedule. Until it does, nothing about request behaviour changes.

I considered an enum of strategies (constant, linear, exponential). The code has one delay value and a simple loop, so a single factor covers the useful cases without new types. A factor of exactly 1.0 is "constant", and anything above it is exponential growth.

For the factor I use a backing field initialised to 1.0, with a setter that rejects NaN, infinities and anything below 1.0 by throwing `ArgumentOutOfRangeException`. A factor below one would make later retries shorter than the first, which defeats the point. NaN would poison every computed delay. The field initializer matters because of how `DefaultConfig` is built. The static constructor calls the instance constructor while `DefaultConfig` is still null, and that constructor returns early without copying anything. The field still starts at 1.0, and the object initializer in the static constructor then sets both new values explicitly. For every later instance, the constructor copies `RetryBackoffFactor` and `MaxRetryTimeout` from `DefaultConfig` next to `RetryTimeout`. Setting them on the shared `Default` therefore changes what later configurations start with, just as the other properties already do.

The computation starts from `RetryTimeout`. Only when the factor is above 1.0 and the attempt is above 0 does it multiply the ticks by `Math.Pow(factor, attempt)` as a double. A large attempt number or factor can push that product past `TimeSpan.MaxValue.Ticks`. I compare against that bound first and return `TimeSpan.MaxValue` rather than casting an out-of-range double to long, where the result is undefined. After that, the cap is applied only when `MaxRetryTimeout` is greater than zero. A negative attempt number is a caller error and throws `ArgumentOutOfRangeException`. A negative `RetryTimeout` is not something I police here, since the property never was; it simply passes through the same computation.

Some examples. Take `RetryTimeout` of 5 seconds and the default factor 1.0: attempts 0, 1 and 2 all give 5 seconds, exactly what the constant delay gives now. With the factor set to 2.0 they give 5, 10 and 20 seconds. If `MaxRetryTimeout` is also 15 seconds, they give 5, 10 and 15. The test stand-in sets `RetryTimeout` on `Default` to 50 milliseconds and leaves the factor alone, so `GetRetryTimeout(3)` there returns 50 milliseconds.

The doc comment on `RetryTimeout` needs to say that it is the delay before the first retry, and the starting point when the factor is above 1.0. Otherwise it still reads as the one and only delay. The new properties get comments stating their defaults, in the same style as the neighbours. Nothing else in the existing members changes. `SetProxy`, `ClearProxy`, the header sharing and the copy behaviour all stay as they are.

Callers are unaffected. `new WikiPathwaysClientConfiguration()` still copies all the old values and now two more. Assignments to `Default.ServiceAddress`, `FailedRequestRetriesCount` and `RetryTimeout` behave as before. The new setter only throws for values that nobody can be passing today, because the property does not exist yet.

Tests should pin down several things. With default settings, `GetRetryTimeout` returns `RetryTimeout` for any non-negative attempt. A factor of 2.0 doubles the delay per attempt, and a positive cap clamps it. A huge attempt such as 1000 returns `TimeSpan.MaxValue` without a cap and the cap with one. A negative attempt throws, as does setting the factor to 0.5 or NaN. A new instance picks up factor and cap from `Default`, but changing the instance leaves `Default` untouched. Since the tests mutate the shared `Default`, they should restore the factor and cap afterwards so other tests still see a constant delay.

@@ -19,6 +19,8 @@
         MaxConcurrentConnections = 20,
         FailedRequestRetriesCount = 5,
         RetryTimeout = TimeSpan.FromSeconds(5.0),
+        RetryBackoffFactor = 1.0,
+        MaxRetryTimeout = TimeSpan.Zero,
         RequestTimeout = TimeSpan.FromSeconds(60.0),
         MediaTypeHeader = new MediaTypeWithQualityHeaderValue("*/*")
       };
@@ -43,6 +45,8 @@
       ServiceAddress = DefaultConfig.ServiceAddress;
       FailedRequestRetriesCount = DefaultConfig.FailedRequestRetriesCount;
       RetryTimeout = DefaultConfig.RetryTimeout;
+      RetryBackoffFactor = DefaultConfig.RetryBackoffFactor;
+      MaxRetryTimeout = DefaultConfig.MaxRetryTimeout;
       MaxConcurrentConnections = DefaultConfig.MaxConcurrentConnections;
       RequestTimeout = DefaultConfig.RequestTimeout;
       MediaTypeHeader = DefaultConfig.MediaTypeHeader;
@@ -71,6 +75,8 @@
 
     /// <summary>
     ///   Timeout between request retries in case of service failure.
+    ///   When RetryBackoffFactor is greater than 1.0 this is the delay before
+    ///   the first retry and later delays grow from it.
     ///   Default value is 5 seconds.
     /// </summary>
     public TimeSpan RetryTimeout { get; set; }
@@ -105,6 +111,30 @@
     /// </summary>
     public MediaTypeWithQualityHeaderValue MediaTypeHeader { get; set; }
 
+    double _retryBackoffFactor = 1.0;
+
+    /// <summary>
+    ///   Multiplier applied to RetryTimeout for each further retry.
+    ///   Must be a finite number not less than 1.0. Default value is 1.0,
+    ///   which keeps the delay constant.
+    /// </summary>
+    public double RetryBackoffFactor
+    {
+      get { return _retryBackoffFactor; }
+      set
+      {
+        if( double.IsNaN(value) || double.IsInfinity(value) || value < 1.0 )
+          throw new ArgumentOutOfRangeException("value", value, "Backoff factor must be a finite number not less than 1.0.");
+        _retryBackoffFactor = value;
+      }
+    }
+
+    /// <summary>
+    ///   Upper bound for the delay returned by GetRetryTimeout.
+    ///   TimeSpan.Zero means no bound. Default value is TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan MaxRetryTimeout { get; set; }
+
     /// <summary>
     ///   Configures API Client to use proxy for http API calls.
     /// </summary>
@@ -128,5 +158,26 @@
       HttpProxyPassword = string.Empty;
       IsProxyConfigured = false;
     }
+
+    /// <summary>
+    ///   Computes the delay to wait before the given retry.
+    /// </summary>
+    /// <param name="attempt">Zero-based retry number; 0 is the first retry</param>
+    public TimeSpan GetRetryTimeout(int attempt)
+    {
+      if( attempt < 0 )
+        throw new ArgumentOutOfRangeException("attempt", attempt, "Attempt number cannot be negative.");
+
+      var delay = RetryTimeout;
+      if( RetryBackoffFactor > 1.0 && attempt > 0 )
+      {
+        var ticks = RetryTimeout.Ticks * Math.Pow(RetryBackoffFactor, attempt);
+        delay = ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long) ticks);
+      }
+
+      if( MaxRetryTimeout > TimeSpan.Zero && delay > MaxRetryTimeout )
+        delay = MaxRetryTimeout;
+      return delay;
+    }
   }
 }
